Custom document properties load only when their type is one of the names the table knows. Other standard scalar types (lpstr, bstr, int, uint, decimal, cy and date) find no entry, and a filetime value with fractional seconds, a numeric offset or no zone throws a format error. Documents from other producers may use any of these. All of them should be readable, with a date that has no zone taken as UTC. Decimal values should also become writable, as r8. Values that load today must read the same, and everything must still be saved under the type names already in use.

The table ties a type name from the document to a CLR type, a name to write under, and a pair of parse and format functions. The name lookup is exact and case-sensitive and gives null when nothing matches, so a type without an entry is one the library does not understand. What callers do with that null still has to be checked; probably they skip the property or reject it. Either way, the value does not reach the user as a typed value.

The missing names are not exotic. lpstr and bstr are text just as lpwstr is, int and uint are the 32-bit integers that i4 and ui4 already cover, and date is a timestamp like filetime. Only decimal and cy bring a CLR type, Decimal, that needs an entry of its own. So most of the gap closes by giving existing behaviour a second name.

The second half of the gap sits inside a type that is known. The filetime entry parses with the single pattern yyyy-MM-ddTHH:mm:ssZ. That is the shape this library writes, but an XML date-time may also carry fractions of a second, an offset such as +02:00, or no zone. Each of those is a legitimate way to state a moment, and each fails in ParseExact today with a FormatException.

I could switch to DateTime.Parse, which takes all of these. It also takes a great deal more, including slash-separated dates and bare times, and would quietly turn malformed content into some date. I prefer ParseExact with a short list of patterns: the present one first, so whatever it accepts is still accepted in the same way, then yyyy-MM-ddTHH:mm:ss.FFFFFFFK. In that second pattern the fraction is optional, and K stands for a Z, a numeric offset or nothing.

The style stays AssumeUniversal alone. With it, ParseExact converts the result to local time, and that holds for a Z, for an offset and for a missing zone. Adding AdjustToUniversal might look tidier, but it would change the Kind of every date that loads today, and user code may compare or display those values. A value with no zone is a judgement call; UTC is what the existing style already says, and it keeps the result independent of the machine that reads the file.

Take filetime with the text 2020-01-02T03:04:05.250Z. Under the present pattern it throws, because the parser expects Z straight after the seconds. With the wider list it reads as that instant with its 250 milliseconds. Saving it gives 2020-01-02T03:04:05Z, since the writer has seconds precision only. Likewise 2020-01-02T05:04:05+02:00 throws today, and afterwards reads as the same second and is saved as 2020-01-02T03:04:05Z.

That loss of the fraction on save is already how the writer behaves for any DateTime a user assigns, and I leave it alone. Writing fractions would alter the saved text for existing documents, and consumers may depend on the present form. Reading more generously than we write is the safe direction here.

Because date needs the same reading and writing as filetime, the two functions move out of the entry into private helpers. Copying the multi-line lambda into a second entry would leave two places to keep in step, including the conversion to UTC that makes the trailing Z truthful. The entries themselves remain lambdas calling the helpers, which matters for the parser: a lambda can box a DateTime where an object is probably expected, while a bare method group with a value-type return could not be converted.

Several names now share a CLR type, so order begins to matter. The lookup by type returns the first match, and that decides which entry is used when a value is written. lpwstr therefore has to stay ahead of lpstr and bstr, i4 ahead of int, ui4 ahead of uint, and filetime ahead of date. The comment on the data set says that each name and type appears once, which becomes false, so it has to state the ordering rule instead. The type lookup's summary should mention it too.

The alternative is to write each property back under the name it was read with. That would need the original name stored next to the value, which this table has no place for. It would also go against what the table does already, since several numeric types are folded into i4 or r8 on save. So the new names follow that habit: int uses the i4 rule, uint the ui4 rule, the strings become lpwstr and date becomes filetime. The value survives, though the type name in a re-saved document may differ from the one that was read.

For int the text -7 shows this well. Today the name finds nothing and the lookup gives null. Afterwards it yields the Int32 -7, and because i4 is chosen only for values of zero or more, it is written as r8 with the text -7. That is exactly what an i4 property holding -7 gets now, so the new name introduces no new shape in saved files.

Decimal is the one new CLR type. Writing it as r8 matches the handling of Single and Double and avoids introducing a name the library has not written before. The invariant text keeps all its digits, so cy with 1234.5000, which finds no entry today, reads as the Decimal 1234.5000 and is written as r8 with the text 1234.5000. The next load then gives a Double, so very long decimals lose precision at that point. It also means a Decimal assigned by a user now finds an entry where the type lookup gave null before.

Some types stay out. Vectors and blobs are not single text values, and empty and null have no value that could be told apart from nothing by a caller. An error code has no obvious CLR type that would not be confused with a number. These keep returning null, and I want the name lookup's summary to say so, so that the remaining gap reads as a decision. A fraction of more than seven digits also still fails, as it exceeds what a DateTime can hold.

Tests should pin the reading of each new name with one value, and check that the lookups by String, Int32, UInt32 and DateTime still give lpwstr, i4, ui4 and filetime. For dates, the useful cases are the present form, a fraction, a positive and a negative offset and a missing zone, each compared after conversion to UTC so the machine's zone does not matter. One malformed date such as 01/02/2020 should still throw a FormatException, and a Decimal should be written as r8 with a point under a culture that uses a comma.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Linear search by exact, case-sensitive name; returns null when no entry matches, so
-		/// callers must handle unknown types.
+		/// callers must handle unknown types. Vectors, blobs and the empty, null and error types
+		/// have no entry on purpose.
 		/// </summary>
 		public static CustomPropertyData GetCustomPropertyData(string localName)
 		{
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Returns the first entry whose CLR type equals the given type exactly, or null. A derived
-		/// or nullable type finds no match.
+		/// or nullable type finds no match. Where several names share a CLR type, the first entry is
+		/// the one that decides how a value of that type is written.
 		/// </summary>
 		public static CustomPropertyData GetCustomPropertyData(Type clrType)
 		{
@@ -35,11 +37,50 @@
 
 			return null;
 		}
+
+		#region Date Values
+
+		/// <summary>
+		/// Accepted forms of a date value. The first is the form written by this library; the second
+		/// adds an optional fraction of a second and a zone that is Z, a numeric offset or missing.
+		/// </summary>
+		private static readonly string[] dateTimeFormats = new[]
+		{
+			"yyyy-MM-ddTHH:mm:ssZ",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Reads a date value as local time. A value without a zone is taken as UTC.
+		/// </summary>
+		private static DateTime ParseDateTime(string value)
+		{
+			return DateTime.ParseExact(value, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		}
+
+		/// <summary>
+		/// Writes a date value in UTC. Seconds precision only, so fractions of a second are lost on
+		/// save. For example, 2020-01-02 03:04:05.9 UTC becomes "2020-01-02T03:04:05Z".
+		/// </summary>
+		private static string FormatDateTime(DateTime dateTime)
+		{
+			//23.3.7 dt (Data Type)
+			//UTC “Z” time zone offsets propagated from previous applications SHOULD be rendered as a local time zone offset of zero (+00:00) on re-save.
+
+			// A local or unspecified time is shifted to UTC here,
+			// because the trailing Z written below claims UTC.
+			dateTime = dateTime.ToUniversalTime();
+
+			return dateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Data Set
 
 		/// <summary>
-		/// Order matters only where two entries share a name or type, since both lookups return the
-		/// first match; each name and type appears once here.
+		/// Each name appears once, but several names can share a CLR type. Both lookups return the
+		/// first match, so the entry used for writing a type must stay before the others of that type.
 		/// </summary>
 		private static readonly IList<CustomPropertyData> dataSet = new[]
 		{
@@ -52,26 +93,28 @@
 			//The filetime value specifies dates and times as defined by Coordinated Universal Time (UTC). The format also describes attributes such as day of week.
 
 			new CustomPropertyData("filetime", typeof(DateTime), (item) => "filetime",
-								   (value) => DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal),
-								   (item) =>
-								   {
-									   //23.3.7 dt (Data Type)
-									   //UTC “Z” time zone offsets propagated from previous applications SHOULD be rendered as a local time zone offset of zero (+00:00) on re-save.
+								   (value) => ParseDateTime(value),
+								   (item) => FormatDateTime((DateTime) item)),
 
-									   DateTime dateTime = (DateTime)item;
-									   // A local or unspecified time is shifted to UTC here,
-									   // because the trailing Z written below claims UTC.
-									   dateTime = dateTime.ToUniversalTime();
+			//Read like filetime and written back as filetime.
 
-									   // Seconds precision only, so fractions of a second are lost
-									   // on save. For example, 2020-01-02 03:04:05.9 UTC becomes
-									   // "2020-01-02T03:04:05Z".
-									   return dateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-								   }),
+			new CustomPropertyData("date", typeof(DateTime), (item) => "filetime",
+								   (value) => ParseDateTime(value),
+								   (item) => FormatDateTime((DateTime) item)),
 	
 			//An array of Unicode characters, where the string is terminated when a null character is reached, and the value is preceded by a 32-bit integer that specifies the number of characters in the string including the null terminator, rounded up to the next even number.
 
 			new CustomPropertyData("lpwstr", typeof(String), (item) => "lpwstr",
+								   (value) => value,
+								   (item) => item.ToString()),
+
+			//The other string types carry their text in the same way and are written back as lpwstr.
+
+			new CustomPropertyData("lpstr", typeof(String), (item) => "lpwstr",
+								   (value) => value,
+								   (item) => item.ToString()),
+
+			new CustomPropertyData("bstr", typeof(String), (item) => "lpwstr",
 								   (value) => value,
 								   (item) => item.ToString()),
 		
@@ -96,8 +139,16 @@
 			new CustomPropertyData("i4", typeof(Int32), (item) => ((Int32) item) >= 0 ? "i4" : "r8",
 								   (value) => Int32.Parse(value, CultureInfo.InvariantCulture),
 								   (item) => ((Int32) item).ToString(CultureInfo.InvariantCulture)),
+
+			new CustomPropertyData("int", typeof(Int32), (item) => ((Int32) item) >= 0 ? "i4" : "r8",
+								   (value) => Int32.Parse(value, CultureInfo.InvariantCulture),
+								   (item) => ((Int32) item).ToString(CultureInfo.InvariantCulture)),
 		
 			new CustomPropertyData("ui4", typeof(UInt32), (item) => ((UInt32) item) <= Int32.MaxValue ? "i4" : "r8",
+								   (value) => UInt32.Parse(value, CultureInfo.InvariantCulture),
+								   (item) => ((UInt32) item).ToString(CultureInfo.InvariantCulture)),
+
+			new CustomPropertyData("uint", typeof(UInt32), (item) => ((UInt32) item) <= Int32.MaxValue ? "i4" : "r8",
 								   (value) => UInt32.Parse(value, CultureInfo.InvariantCulture),
 								   (item) => ((UInt32) item).ToString(CultureInfo.InvariantCulture)),
 		
@@ -120,6 +171,16 @@
 			new CustomPropertyData("r8", typeof(Double), (item) => "r8",
 								   (value) => Double.Parse(value, CultureInfo.InvariantCulture),
 								   (item) => ((Double) item).ToString(CultureInfo.InvariantCulture)),
+
+			//Decimal and currency values are written as r8 with all their digits, so they load as Double afterwards.
+
+			new CustomPropertyData("decimal", typeof(Decimal), (item) => "r8",
+								   (value) => Decimal.Parse(value, CultureInfo.InvariantCulture),
+								   (item) => ((Decimal) item).ToString(CultureInfo.InvariantCulture)),
+
+			new CustomPropertyData("cy", typeof(Decimal), (item) => "r8",
+								   (value) => Decimal.Parse(value, CultureInfo.InvariantCulture),
+								   (item) => ((Decimal) item).ToString(CultureInfo.InvariantCulture)),
 		
 			#endregion
 		};
